The planet layer compositor only tells us whether compositing is active right now, plus the current cost estimate. Anyone who wants to know when the controller changes its mind has to read that value every frame and keep the previous one, and nothing shows a decision that keeps flipping back and forth. Let interested code be told when compositing switches on or off, and let it read how many switches have happened and how much processed time has passed since the last one. This is observation only: the decision stays with the controller, and existing callers keep working unchanged.

The compositor exposes two readings, and both are momentary. Reduced forwards Controller.Active and EstimateMs forwards Controller.EstimateMs, so a caller learns what holds at the instant of asking and nothing about how it got there. The class comment says that the decision to composite belongs to the controller, which makes the compositor the natural place to learn about that decision. Today it can answer whether compositing is active, but not when it changed or how often.

That matters because compositing is described as an optimisation that may be on or off, so switching is normal behaviour. A controller hovering around its threshold would look perfectly healthy through Reduced: each read gives a plausible true or false. To spot the flapping, every interested piece of code has to poll, remember the last value and count for itself, and two such observers sampling at different moments may disagree.

I want the compositor to do that observation once. It remembers the last state it reported, compares it with the controller's state on each processed frame, and raises ReducedChanged with the new value when they differ. SwitchCount and SecondsSinceSwitch come from the same comparison, so the event and the two numbers cannot drift apart. All three only read Controller.Active, so the policy in the class comment still holds and nothing feeds back into the decision.

The obvious alternative is to have the controller announce its own switches at the moment it makes them. That would be more immediate, but it spreads the feature over the controller's internals when the compositor already has the one value it needs. The price of sampling is precision: a switch that reverts between two samples goes unnoticed, and a report can arrive on the frame after the decision, depending on when the controller updates. For diagnostics and for reacting to a settled state that is acceptable, and the event's comment says so. I choose a plain C# event over a Godot signal because Action fits the delegates that Install already takes; the cost is that a listener must unsubscribe before it is freed, which I also document.

The starting point needs care. Install sets the controller and then calls AddChild, so the caller gets the node back only after that call. If I announced an initial state during setup, a listener added to the returned node could miss it. Instead the remembered state starts as false, meaning the layers are drawn directly, and the first comparison waits for a processed frame. If the controller is active by then, the listener hears true, and that counts as the first switch. FlightSceneController already goes through Install, and its call compiles and behaves as before because the signature does not move.

Take four frames of 0.016 seconds in which Active reads false, true, true, false. At present, reading Reduced after the fourth frame gives false, exactly as if nothing had happened. With the new members, the second frame raises ReducedChanged with true and the fourth raises it with false. SwitchCount ends at 2, and SecondsSinceSwitch reads 0.016 after the first frame, 0 after the second, 0.016 after the third and 0 after the fourth. For four frames that all read false, no event fires, the count stays at 0 and the time reaches 0.064.

Leaving the tree is the other edge. _ExitTree calls Detach and stops there. I compare once more after Detach, so if detaching turns Active off, as it probably does, listeners hear about the return to direct drawing. If it does not, no report is made, which keeps the event in agreement with Reduced. Detach runs first, so a failing listener cannot prevent the cleanup.

Two smaller points follow from running per frame. The comment on Controller says a compositor built without Install has no controller, so the per-frame check skips the comparison in that case and does not throw on every frame. Also, SecondsSinceSwitch adds up the delta it is handed, so it stands still while the node is not processing; I call it processed time, not wall-clock time. It still has to be checked that the controller does not turn processing off on this node for its own purposes.

A test should pin down the false, true, true, false sequence with its two events and its count, and the case where the controller is already active on the first processed frame. It should also check that a listener reading SwitchCount and SecondsSinceSwitch inside the event sees the updated values, since the state is written before the event is raised. That same order means a listener that throws is not called again for the same switch on the next frame.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Groups the world's planet layers into one backbuffer. The decision whether to
 /// composite belongs to the controller; `Reduced` reports whether it is active and
-/// `EstimateMs` its cost estimate.
+/// `EstimateMs` its cost estimate. `ReducedChanged`, `SwitchCount` and `SecondsSinceSwitch`
+/// report how that decision moves over time; they observe it and never influence it.
 /// POLICY: compositing is an optimisation, never a quality feature; when it is not
 /// active the layers are drawn directly.
 /// </summary>
@@ -17,6 +18,10 @@
     /// </summary>
     internal PlanetLayerCompositorController? Controller { get; private set; }
 
+    // The state listeners were last told about. It starts as direct drawing, so a controller that
+    // is active from the start is reported as a first switch.
+    private bool _reportedReduced;
+
     public static PlanetLayerCompositor Install(Node host, Node2D worldRoot, Func<double> scale, Func<bool> forced)
     {
         PlanetLayerCompositor compositor = new() { Name = "PlanetLayerCompositor" };
@@ -24,12 +29,29 @@
         // calls Attach on it.
         compositor.Controller = new PlanetLayerCompositorController(compositor, worldRoot, scale, forced);
         host.AddChild(compositor);
+        // No switch is reported before the first processed frame, so a listener the caller adds to
+        // the returned node right away misses none.
         return compositor;
     }
 
     public bool Reduced => Controller.Active;
 
     public double EstimateMs => Controller.EstimateMs;
+
+    /// <summary>
+    /// Raised with the new state when compositing switches on or off. The state is sampled once per
+    /// processed frame, so a switch that reverts between two samples is not reported. Listeners
+    /// must unsubscribe before they are freed.
+    /// </summary>
+    public event Action<bool>? ReducedChanged;
+
+    /// <summary>Number of switches reported so far, in either direction.</summary>
+    public int SwitchCount { get; private set; }
+
+    /// <summary>
+    /// Processed time since the last reported switch, or since processing began if there was none.
+    /// </summary>
+    public double SecondsSinceSwitch { get; private set; }
 
     public override void _Ready()
     {
@@ -39,6 +61,26 @@
     public override void _ExitTree()
     {
         Controller.Detach();
+        // Sampled after Detach, so listeners also hear of a return to direct drawing at teardown.
+        ReportReduced(Controller.Active);
+    }
+
+    public override void _Process(double delta)
+    {
+        SecondsSinceSwitch += delta;
+        // A compositor not built by Install has no decision to observe.
+        if (Controller is not null) { ReportReduced(Controller.Active); }
+    }
+
+    private void ReportReduced(bool reduced)
+    {
+        if (reduced == _reportedReduced) { return; }
+        // The state is written before the event, so a listener reads the values of the switch it is
+        // told about, and one that throws is not called again for the same switch.
+        _reportedReduced = reduced;
+        SwitchCount++;
+        SecondsSinceSwitch = 0;
+        ReducedChanged?.Invoke(reduced);
     }
 
     /// <summary>A display child that shows the compositor's buffer.</summary>
